The cannon turret can only shoot at one steady rate. Level data sets its facing, bullet speed and fire interval, and the interval applies after every shot, so a designer cannot build a turret that fires a short volley and then leaves an opening to advance. Let the turret's text properties optionally carry two more values after the existing three: the number of shots in a volley and the seconds of rest after it. Stepping out of its reach must not cut a rest short. Turrets that give only the three present values must behave exactly as now.

The turret's rhythm comes from one number. Build reads fireTime from the third property, and the Wait state in Update compares the time since fireStartTime with it. Once that much time has passed the state returns to Fire, the next frame shoots, and the cycle repeats. Nothing counts shots, so the gap after the tenth shot is the same as the gap after the first. The only lever a level designer has is to make every gap longer or shorter, and that changes difficulty without ever giving the fight a shape.

What I want is a volley followed by a rest. That needs two settings, how many shots make up a volley and how long the rest lasts, plus a running count of shots already fired. I call the settings burstCount and burstRestTime and the counter burstShots. The settings sit beside fireStartTime as serialized fields, like the other timing values, while the counter is plain runtime state that has no business in the inspector.

For input I extend the property list rather than invent a second channel. Build already takes facing, speed and interval by position, so a fourth and fifth value follow naturally. I read them only as a pair. A count without a rest has no useful meaning, and ignoring a lone fourth value also keeps what happens to it today. When the pair is absent, Build sets the count to 1 and the rest to fireTime, so building the same object again with three values leaves no volley settings behind. Both numbers are parsed with the invariant culture, as the speed and interval are.

The pair needs some tolerance for odd numbers. A count of 1, 0 or less simply means no volleys, because IsBurstSpent is false unless burstCount is above 1. A rest shorter than the interval would make the pause the quickest gap of all, which is the opposite of a rest, so Build raises it to fireTime. Text that is not a number throws from the parse, exactly as it does for the speed and the interval, and I see no reason to treat these two more gently.

I considered a separate Rest member in ActionState. It looks tidy at first, but the turret already has a state that means waiting since the last shot, and a rest is the same thing with a longer limit. Picking the limit inside Wait keeps the state machine at its present size. It also avoids a harder problem: going idle overwrites the state, so a Rest state would be forgotten the moment the player stepped away, and the remaining rest would have to be remembered somewhere else anyway.

That problem matters because of how Idle works. When the player is out of range or behind the turret, the state becomes Idle, and Idle shoots on the next frame in which the player is back in front and in range, without looking at fireStartTime. For a steady turret that costs the player at most one early shot. For a volley turret it would erase the whole opening: a player who steps back during the rest would return to an immediate new volley. So the shared Idle and Fire case now checks for a spent volley first and holds its shot until burstRestTime has passed since the last one.

The opposite case is leaving in the middle of a volley. I drop the unfinished count there, so a player who returns later faces a full volley rather than a single leftover shot followed by a long pause. A spent volley keeps its count, since that count is what marks the rest as running. The price is that someone hopping in and out before the last shot never earns a rest. I accept that, because a return already triggers an immediate shot today and the rest is meant to be earned by surviving the volley.

Both ways into Idle, out of range and wrong side, carry the same guarded lines that set the state and send the animator trigger. The new counter rule has to hold in both, so I move those lines into SwitchToIdle and call it from each branch. The guard keeps its meaning: the "idle" trigger is sent only on the change into Idle, not on every frame.

Take the properties "L", "6", "0.5", "3", "2" with the player staying in front and in range, and ignore the odd frame of delay. Under the present lines the last two values are never read, and shots go out at 10.0, 10.5, 11.0 and 11.5. Under the new lines the first three shots are identical, the third one spends the volley, and the fourth comes at 13.0. If the player leaves at 11.2 and returns at 11.8, the present code shoots at 11.8, while the new code stays quiet until 13.0.

With only "L", "6" and "0.5", burstCount is 1, so IsBurstSpent is always false. The Wait limit is then fireTime, the hold before shooting never applies, and a return from Idle still shoots at once. The counter goes up but decides nothing. That is the compatibility I need for existing levels. The bullet takes its speed and lifetime from bulletSpeed, which I leave alone.

Two things still have to be checked outside this logic. Existing level data probably passes exactly three values for this turret; any entry that already carries five or more would now have its fourth and fifth read. Also, the bullet probably spawns from an event in the attack animation, so an interval shorter than that animation could swallow a shot inside a volley. That risk exists with fireTime today, but volleys will tempt designers towards shorter intervals.

Tests should pin the shot times for three values and for five, the raised rest when it is below the interval, and a count of 1 behaving like no volley at all. They should also cover leaving during a rest, where the next shot waits for the full rest, and leaving after two of three shots, where the return brings three more before the pause. A rebuild from five values to three should return to the steady rhythm.

@@ -1,7 +1,8 @@
 /*
  * Runs a cannon turret that shoots at the player while the player is within trigger range and on
  * the side the turret faces. Build sets the facing, bullet speed and fire interval from text
- * properties. Update cycles between firing and waiting. Fire picks an aim band from the player's
+ * properties, and optionally a burst length with the rest that follows each burst. Update cycles
+ * between firing and waiting. Fire picks an aim band from the player's
  * angle and sets the matching animator trigger. FireCallBack then spawns a bullet at the muzzle
  * for the band Fire last chose. TakeDamage lowers hp and, at zero, hides the turret and disables
  * its colliders; hp 0 stops Update, FireCallBack and further damage.
@@ -13,8 +14,8 @@
 public class CannonTurret : SceneObjectBase, ITakeDamage
 {
     /// <summary>
-    /// Idle and Fire both fire on the next in-range frame; Idle differs only in having already sent
-    /// the "idle" animator trigger.
+    /// Idle and Fire both fire on the next in-range frame, unless a burst rest is still running;
+    /// Idle differs only in having already sent the "idle" animator trigger.
     /// </summary>
     private enum ActionState
     {
@@ -55,10 +56,27 @@
     public float bulletSpeed;
 
     /// <summary>
-    /// Time.time when the last Fire was issued; Wait compares against it.
+    /// Time.time when the last Fire was issued; Wait and the burst rest compare against it.
     /// </summary>
     [SerializeField]
     private float fireStartTime;
+
+    /// <summary>
+    /// Shots fired before a rest; 1 or less means no bursts, only fireTime between shots.
+    /// </summary>
+    [SerializeField]
+    private int burstCount = 1;
+
+    /// <summary>
+    /// Seconds from the last shot of a burst to the first shot of the next one.
+    /// </summary>
+    [SerializeField]
+    private float burstRestTime;
+
+    /// <summary>
+    /// Shots already fired in the current burst.
+    /// </summary>
+    private int burstShots;
 
     /// <summary>
     /// Minimum seconds between shots.
@@ -77,6 +95,12 @@
         // Invariant culture makes "0.5" parse with a dot whatever the device locale.
         bulletSpeed = float.Parse(properties[1], CultureInfo.InvariantCulture);
         fireTime = float.Parse(properties[2], CultureInfo.InvariantCulture);
+        // Burst length and rest are optional and are read only as a pair.
+        bool hasBurst = properties.Length > 4;
+        burstCount = hasBurst ? int.Parse(properties[3], CultureInfo.InvariantCulture) : 1;
+        // The rest is never shorter than the normal gap between shots.
+        burstRestTime = hasBurst ? Mathf.Max(fireTime, float.Parse(properties[4], CultureInfo.InvariantCulture)) : fireTime;
+        burstShots = 0;
         // Starting in Fire makes the first in-range frame shoot at once.
         currentActionState = ActionState.Fire;
         currentBulletDirection = BulletDirection.Normal;
@@ -107,15 +131,24 @@
                     {
                         case ActionState.Idle:
                         case ActionState.Fire:
+                            if (IsBurstSpent())
+                            {
+                                // Coming back from Idle does not cut a running rest short.
+                                if (Time.time - fireStartTime < burstRestTime)
+                                    break;
+                                burstShots = 0;
+                            }
                             fireStartTime = Time.time;
+                            burstShots++;
                             Fire();
                             currentActionState = ActionState.Wait;
                             break;
                         case ActionState.Wait:
                             // With fireTime 0.5, a shot at t = 10.0 holds Wait until t ≥ 10.5; the
                             // next frame then fires, so shots are at least fireTime plus one frame
-                            // apart.
-                            if (Time.time - fireStartTime >= fireTime)
+                            // apart. The last shot of a burst waits burstRestTime instead.
+                            float waitTime = IsBurstSpent() ? burstRestTime : fireTime;
+                            if (Time.time - fireStartTime >= waitTime)
                             {
                                 currentActionState = ActionState.Fire;
                             }
@@ -124,23 +157,37 @@
                 }
                 else
                 {
-                    // The trigger is sent only on the change into Idle, so the animator is not
-                    // retriggered every frame.
-                    if (currentActionState != ActionState.Idle)
-                    {
-                        currentActionState = ActionState.Idle;
-                        turretAnimator.SetTrigger("idle");
-                    }
+                    SwitchToIdle();
                 }
             }
             else
             {
-                if (currentActionState != ActionState.Idle)
-                {
-                    currentActionState = ActionState.Idle;
-                    turretAnimator.SetTrigger("idle");
-                }
-            }
+                SwitchToIdle();
+            }
+        }
+    }
+
+    /// <summary>
+    /// True from the last shot of a burst until the next burst starts; always false without bursts.
+    /// </summary>
+    private bool IsBurstSpent()
+    {
+        return burstCount > 1 && burstShots >= burstCount;
+    }
+
+    private void SwitchToIdle()
+    {
+        // The trigger is sent only on the change into Idle, so the animator is not retriggered
+        // every frame.
+        if (currentActionState == ActionState.Idle)
+            return;
+
+        currentActionState = ActionState.Idle;
+        turretAnimator.SetTrigger("idle");
+        // An unfinished burst starts over; a spent one keeps its count so that its rest still holds.
+        if (!IsBurstSpent())
+        {
+            burstShots = 0;
         }
     }
 
